The event bus only delivers a value to listeners registered at the moment it is triggered. A component that registers later gets nothing until the next trigger, so state that changes rarely, such as a currency total or the current stage, is missed by UI built after it was announced. I want a way to trigger a value that the bus remembers per key. A listener that registers later can ask to receive that remembered value straight away, and the remembered value can be forgotten again. Existing triggers and registrations must behave exactly as they do today.

Today EventManager keeps one dictionary from key to UnityEventCustom. TriggerEvent wraps the argument and the key in a fresh EventParam and invokes the event stored under that key. If nothing is registered yet, the trigger is silently dropped. RegisterListener only adds the listener to the event. It has no idea that anything was triggered before. So the value of an event exists only for the length of one Invoke call.

That works for real one-off events, such as a skill being unblocked or a flag being clicked. It is awkward for values that describe current state. Listeners are registered in things like widgets, under keys such as EventID.Currency.diamond. Anything that is enabled after the last trigger starts out blank. Each such caller would have to keep its own copy of the last value somewhere else, and that defeats the point of routing it through the bus. The gap belongs to the bus itself, so the bus should close it.

The approach I am taking is a sticky trigger. A second dictionary, stickyDictionary, maps a key to the last EventParam stored for it. It uses the same default key equality as eventDictionary, so string keys and boxed enum keys match the same way they already do for listeners. TriggerStickyEvent builds an EventParam with the data and the key, stores it under the key (replacing any earlier one), and then calls the ordinary TriggerEvent. Current listeners are therefore notified exactly as by a plain trigger. ClearStickyEvent drops the stored value again.

On the receiving side, RegisterListener gets an optional parameter replaySticky that defaults to false. When it is true and a value is stored under the key, the new listener is called once, right away, with that value, before RegisterListener returns. Only the newly registered listener gets the replay. Listeners already on the event are not re-invoked. That is the point: they have already seen the value. Because the parameter is optional and defaults to false, every existing call compiles unchanged and behaves as before. That includes the string-key calls, the computed EventID.Player.SKILL keys and the lambda registrations in the tests.

I considered making every TriggerEvent remember its value. That would change behaviour for the many keys that are true events, and it would keep their parameters alive indefinitely. A flag position or a death notice replayed to a late listener would be wrong. I also considered replaying to every new listener automatically whenever a value is stored. That makes the result depend on whether anyone ever triggered the key stickily, which a registering component cannot know. Making both sides opt in keeps the current semantics intact and puts the choice where it is made deliberately.

A plain TriggerEvent on a key that also has a stored value does not update or clear that value. I am stating this in the doc comment. The rule is then simple: only TriggerStickyEvent writes the stored value, and only ClearStickyEvent removes it. Code that mixes the two on one key gets exactly what it asked for.

The replay hands out a copy of the stored EventParam, with the same data and key, not the stored object itself. The live trigger already gets its own EventParam built inside TriggerEvent. So no listener ever holds the instance kept in the dictionary, and a handler that overwrites param.data cannot corrupt what the next late registrant receives. The data object is still shared by reference. That matches how TriggerEvent already passes data through without copying it.

Take one example under the present code. First TriggerEvent(EventID.Currency.diamond, 120) runs, and afterwards a widget calls RegisterListener(EventID.Currency.diamond, UpdateDiamond). UpdateDiamond is not called at all until the next trigger. Under the new code, TriggerStickyEvent(EventID.Currency.diamond, 120) followed by RegisterListener(EventID.Currency.diamond, UpdateDiamond, true) calls UpdateDiamond immediately, with param.data equal to 120 and param.key equal to the key. The same registration without the third argument still gets nothing, as today. For the two-value case, TriggerStickyEvent(key, a, b) packs the values into an object[] the same way the existing two-value TriggerEvent does, and that array is what gets stored and replayed.

Now the edge cases. With no EventManager in the scene, TriggerStickyEvent returns after the single Instance lookup. That lookup logs the usual error. Returning there means there is no second lookup and no second log from TriggerEvent, and nothing is stored. ClearStickyEvent follows RemoveListener and checks the cached eventManager field. Clearing therefore never starts a scene search or logs anything, which suits teardown code. RegisterListener with replaySticky keeps its current requirement of an active manager. Init creates the sticky dictionary next to the listener dictionary, under its own null check. The dictionaries live on the instance, so if the manager is destroyed and a new one is found, the stored values start empty, just as the listeners do.

Replay uses the TryGetValue pattern already in the file. A stored entry whose data is null is still a stored entry, so a sticky trigger with no argument is replayed with data null. That is different from having no entry, and I think it is the honest behaviour. Registering the same listener twice with replay on gives two replays, because each registration is its own call. This mirrors how AddListener itself does not deduplicate.

Beyond the new members, the header comment changes because it says the first lookup creates "the dictionary", and there are now two. RegisterListener's summary gains a sentence about replay. Nothing else in the file needs to move. RemoveListener is unaffected, since removing a listener has nothing to do with the stored value.

A test should pin down several things. A sticky trigger reaches already-registered listeners once. A later registration with replay true receives the stored data and key. The same registration without replay receives nothing. A second sticky trigger replaces the replayed value. A plain TriggerEvent leaves the stored value as it was. After ClearStickyEvent, a replaying registration receives nothing. Finally, changing param.data inside a replayed handler does not change what the next replay delivers.

@@ -2,7 +2,8 @@
  * Runs an event bus on one scene MonoBehaviour: listeners register under any object key, and
  * TriggerEvent wraps its argument and key in an EventParam and invokes every listener on that key.
  * The static methods reach the scene instance through the lazy Instance property, whose first
- * successful lookup also creates the dictionary.
+ * successful lookup also creates the dictionaries. A key can also keep its last sticky value,
+ * which listeners that register later may ask to receive at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// value.
     /// </summary>
     private Dictionary <object, UnityEventCustom> eventDictionary;
+
+    /// <summary>
+    /// Last value kept per key by TriggerStickyEvent, under the same key equality as eventDictionary.
+    /// </summary>
+    private Dictionary <object, EventParam> stickyDictionary;
 
     private static EventManager eventManager;
 
@@ -60,13 +66,20 @@
         {
             eventDictionary = new Dictionary<object, UnityEventCustom>();
         }
+
+        if (stickyDictionary == null)
+        {
+            stickyDictionary = new Dictionary<object, EventParam>();
+        }
     }
 
     /// <summary>
     /// Needs an active EventManager in the scene, because with none Instance is null and the
-    /// dictionary lookup cannot run.
+    /// dictionary lookup cannot run. With replaySticky set, a value kept under the key by
+    /// TriggerStickyEvent reaches the new listener at once, before this call returns; listeners
+    /// registered earlier are not invoked again.
     /// </summary>
-    public static void RegisterListener (object key, UnityAction<EventParam> listener)
+    public static void RegisterListener (object key, UnityAction<EventParam> listener, bool replaySticky = false)
     {
         UnityEventCustom thisEvent = null;
         if (Instance.eventDictionary.TryGetValue (key, out thisEvent))
@@ -78,6 +91,12 @@
             thisEvent = new UnityEventCustom ();
             thisEvent.AddListener (listener);
             Instance.eventDictionary.Add (key, thisEvent);
+        }
+
+        EventParam stored = null;
+        if (replaySticky && Instance.stickyDictionary.TryGetValue (key, out stored))
+        {
+            listener (CopyParam (stored));
         }
     }
 
@@ -115,4 +134,54 @@
     {
         TriggerEvent(key, new object[] { param, param2 });
     }
+
+    /// <summary>
+    /// Triggers like TriggerEvent and also keeps the value under the key, so a listener registered
+    /// later with replaySticky set still receives it. A later sticky trigger replaces the kept
+    /// value; a plain TriggerEvent leaves it as it is.
+    /// </summary>
+    public static void TriggerStickyEvent (object key, object param = null)
+    {
+        if (Instance == null)
+            return;
+
+        EventParam eventParam = new EventParam();
+
+        eventParam.data = param;
+        eventParam.key = key;
+
+        Instance.stickyDictionary[key] = eventParam;
+
+        TriggerEvent(key, param);
+    }
+
+    // Two values are kept and delivered together as EventParam.data = object[] { param, param2 }.
+    public static void TriggerStickyEvent (object key, object param, object param2)
+    {
+        TriggerStickyEvent(key, new object[] { param, param2 });
+    }
+
+    /// <summary>
+    /// Forgets the value kept under the key, so later registrations replay nothing. Listeners that
+    /// are already registered are not touched.
+    /// </summary>
+    public static void ClearStickyEvent (object key)
+    {
+        // Checks the cached field instead of Instance, like RemoveListener.
+        if (eventManager == null)
+            return;
+
+        Instance.stickyDictionary.Remove(key);
+    }
+
+    // Replays hand out a copy, so a handler that overwrites its fields cannot change the kept value.
+    private static EventParam CopyParam (EventParam source)
+    {
+        EventParam copy = new EventParam();
+
+        copy.data = source.data;
+        copy.key = source.key;
+
+        return copy;
+    }
 }
